When a controller connects, the status panel only learns that communication is up. Enable, emergency stop and run mode keep their earlier values until each one next reports a change, so the panel can misstate a live robot. Show the active controller's real values for these three on connect, and make RefreshAllControllerState, which does nothing today, refresh them on demand while connected. Alarm flags stay callback-driven.

On a CONNECTED status, OnConnectStatusChangeEvent sets Communication to true and redraws, and SetConnectStateShow(true) does the same. Neither asks the controller anything, and the comment above the branch admits that the other flags wait for their own callbacks. A robot that is already enabled, or already in emergency stop, when the link comes up can therefore be drawn wrongly until something about it changes. The method whose name promises the remedy, RefreshAllControllerState, has an empty body.

I want to give that method its job and call it from both connect paths. Doing the reads inside the event handler alone would leave SetConnectStateShow(true) with a different result, although its role is to mirror the handler. Filling the existing method also means that code which already asks for a full refresh gets one. The snapshot describes a single controller, so the method reads the active one, and its summary has to stop speaking of all nodes. ErrorStop and Warning stay out of it: they arrive through the alarm callbacks, and I do not want a second source for them here.

Take a snapshot holding Enable false, EmergencyStop false and teach mode, and a controller that reports enabled, emergency state 1 and reappear mode. Today a connect gives Communication true and leaves the other three as they were, which is wrong on every count. Afterwards the first redraw still shows the connection at once, and a second one shows Enable true, EmergencyStop true and reappear mode. With an emergency state of 0 the flag becomes false, since only 1 counts as pressed. If RefreshAllControllerState is called while Communication is false, it returns immediately and nothing changes, just as now.

The awkward cases lie around the reads. If one of them throws, the connect handling should not fail with it, so the exception is logged and the snapshot keeps its previous values; reading all three into locals before storing any avoids a half-updated picture. The link may also drop while the reads are running. Checking Communication again before storing keeps a stale result from overwriting the reset that a disconnect performs. That narrows the window rather than closing it, because there is no lock, and I accept that for a status display. A missing active controller simply ends the refresh. The reads run on whatever thread delivers the connect event, so it still has to be checked that they are quick enough there.

A test with a fake view and controller should pin down that both connect paths end with the same live values, that a refresh while disconnected neither reads nor redraws, and that a throwing read leaves Communication true and the other fields untouched. It should also confirm that ErrorStop and Warning survive a refresh unchanged.

@@ -101,13 +101,15 @@
             // ObjArg is unboxed to ControllerConnectStatus outside any try; a payload of another
             // type throws to the caller.
             ControllerConnectStatus status = (ControllerConnectStatus)e.ObjArg;
-            // Connecting sets only Communication; the other flags wait for their own callbacks.
+            // Connecting sets Communication and then reads enable, emergency stop and run mode
+            // from the controller; the alarm flags wait for their own callbacks.
             // Any other status resets every field to the constructor defaults, the same as
             // SetConnectStateShow(false).
             if (status == ControllerConnectStatus.CONNECTED)
             {
                 ControllerState.Communication = true;
                 RefreshView();
+                RefreshAllControllerState();
             }
             else
             {
@@ -131,6 +133,7 @@
             {
                 ControllerState.Communication = true;
                 RefreshView();
+                RefreshAllControllerState();
             }
             else
             {
@@ -451,11 +454,33 @@
 
 
         /// <summary>
-        /// 刷新所有节点机器人控制器的状态(主要用于启动时)
+        /// 从当前激活的控制器读取使能、急停和运行模式并刷新显示(主要用于启动和连接时)
+        /// ErrorStop and Warning are not read here; they come only from the alarm callbacks.
         /// </summary>
         public void RefreshAllControllerState()
         {
-
+            // While disconnected there is nothing to read and the snapshot stays as it is.
+            if (!ControllerState.Communication) return;
+            try
+            {
+                var activeController = Controller;
+                if (activeController == null) return;
+                // All values are read before any is stored, so a failed read changes nothing.
+                bool enable = activeController.IsEnabled();
+                bool emergencyStop = activeController.GetEmergenceState() == 1;
+                int runMode = activeController.RunMode();
+
+                // A disconnect during the reads has already reset the snapshot; keep that reset.
+                if (!ControllerState.Communication) return;
+                ControllerState.Enable = enable;
+                ControllerState.EmergencyStop = emergencyStop;
+                ControllerState.RunMode = runMode;
+                RefreshView();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
         /// <summary>
         /// Each Refresh method ignores null and copies only its own fields before redrawing, so a
